The headers drop-down on a hierarchical band silently discards any listed name that matches no current header, even if the user only opens and closes it. Such names should appear in the list, already ticked, so they survive unless the user unticks them.

The drop-down builds its checkboxes only from the headers the builder finds on the band, ticking each one whose name is a key in the headers table. The returned string is joined from the ticked names, so an entry with no matching header never gets a box and cannot come back. The existing comment admits this. A name that is stale because a header was renamed, or is simply mistyped, vanishes without the user ever seeing it.

I could append the unmatched names to the result behind the scenes, but then a user could never remove one from this list. Giving each its own ticked box makes the entry visible and leaves the choice with the user. The box text has to be the bare name, because the text is what gets joined; a suffix such as "missing" would leak into the value. Placing these boxes below the headers leaves the header rows where they are.

Suppose the band has HeaderA and HeaderB and the value is "HeaderA; Old". Today there are two boxes, the panel is 2*28+24 = 80 scaled units high, and closing it untouched gives "HeaderA". With the change a third box, Old, sits at index 2, the height becomes 108 because it already follows the control count, and the result is "HeaderA;Old". With "Old;HeaderA" the result is also "HeaderA;Old", since headers come first; that reordering is worth knowing, though headers already come back in band order today.

I walk the split array rather than the headers table, because a Hashtable has no dependable order. An empty value splits into one empty string, which must not produce a blank box, so empty pieces are skipped. Recording every shown name in a second table collapses a repeated unmatched name into one box, and leaves the headers table intact, so two headers sharing a name are both still ticked. A test should pin down the untouched round trip, unticking an unmatched name, a repeated one such as "Old;Old", and the empty value.

@@ -2,7 +2,8 @@
  * Offers a drop-down list of checkboxes for editing a semicolon-separated list of header names on
  * a hierarchical band. EditValue parses the current string into a set and asks
  * StiDataBandV2Builder to find the band's headers. It then shows one checkbox per header,
- * pre-checked when the header's name is already in the string. After the drop-down closes, it
+ * pre-checked when the header's name is already in the string, and below them one checked box for
+ * each name in the string that matches no header. After the drop-down closes, it
  * joins the checked names back with ';' and resets the builder's headers.
  */
 using System;
@@ -60,17 +61,31 @@
             Stimulsoft.Controls.StiPanel panel = new Stimulsoft.Controls.StiPanel() { Width = StiScaleUI.XXI(220), Height = StiScaleUI.YYI(60) };
 
             int index = 0;
+            Hashtable shown = new Hashtable();
             foreach (StiHeaderBand header in hierarchicalBand.DataBandInfoV2.Headers)
             {
-                // Names in the incoming string that match no header get no checkbox, so they are
-                // absent from the returned value.
+                shown[header.Name] = header.Name;
                 Stimulsoft.Controls.StiCheckBox box = new Stimulsoft.Controls.StiCheckBox() { Text = header.Name, Checked = headers[header.Name] != null };
                 box.SetBounds(StiScaleUI.I12, StiScaleUI.I12 + index * StiScaleUI.YYI(28), StiScaleUI.XXI(200), StiScaleUI.YYI(24));
                 panel.Controls.Add(box);
                 index++;
             }
 
-            // Sizes the panel to its boxes: with 3 headers it is 3*28+24 = 108 scaled units high.
+            // Names in the incoming string that match no header follow in their own order. They are
+            // checked, so they stay in the returned value until the user clears them.
+            foreach (string str in arr)
+            {
+                string s = str.Trim();
+                if (s.Length == 0 || shown[s] != null) continue;
+
+                shown[s] = s;
+                Stimulsoft.Controls.StiCheckBox box = new Stimulsoft.Controls.StiCheckBox() { Text = s, Checked = true };
+                box.SetBounds(StiScaleUI.I12, StiScaleUI.I12 + index * StiScaleUI.YYI(28), StiScaleUI.XXI(200), StiScaleUI.YYI(24));
+                panel.Controls.Add(box);
+                index++;
+            }
+
+            // Sizes the panel to its boxes: with 3 boxes it is 3*28+24 = 108 scaled units high.
             panel.Height = panel.Controls.Count * StiScaleUI.I(28) + StiScaleUI.I(24);
 
             // Blocks until the drop-down closes, so the checkbox states read next are the user's
